Suggested names for backup destinations on a lettered drive show the drive as `G:`, although the documented pattern promises the root, `G:\`. Names built from a folder and from a volume label should both show the proper drive root, so hosts display what the helper describes. Network share names should stay as they are.

The summary on `ForLocalFolder` says a target of `G:\Restore_0331_1425_TM` becomes `Restore_0331_1425_TM (G:\)`. The code does not deliver that. It takes the path root, strips every trailing separator into `trimmedRoot`, and puts that value in the parentheses of both the folder name and the volume label name. For a drive, the separator is part of the root: `G:` alone means the current directory on that drive, so the stripping changes the meaning as well as the look.

On Windows, `G:\Restore_0331_1425_TM` has the root `G:\`, which is trimmed to `G:`, and the result today is `Restore_0331_1425_TM (G:)`. With the separator restored after a volume colon it becomes `Restore_0331_1425_TM (G:\)`. A ready drive `G:\` labelled Backup goes from `Backup (G:)` to `Backup (G:\)`. For `\\server\share\folder` the trimmed root ends in the share name, not a colon, so the name remains `folder (\\server\share)`.

Changing the documentation to say `G:` would be smaller, but the documented form is the correct one. Using the raw root everywhere is also tempting, yet a root of `/` is currently trimmed to nothing and yields just the leaf, and that would turn into a name with `(/)` behind it. Keeping the trim and adding one separator only when the text ends in `Path.VolumeSeparatorChar` leaves that case alone. It also gives the same root for a bare `G:` or a drive-relative `G:Data`, where there is no separator to preserve. Since the value is no longer simply trimmed, I call it `displayRoot`, and I add a volume label example to the summary so both forms are spelled out.

The visible effect is that newly suggested names for lettered drives gain a backslash. Any host that compares a stored name with a fresh suggestion would notice, which still has to be checked. A test on Windows should pin the drive folder with and without a trailing separator, `G:Data`, and the UNC folder. The label branch depends on a real drive, so it is probably best checked against whatever label the system drive has.

@@ -15,7 +15,8 @@
         /// <c>&lt;folder name&gt; (&lt;drive root&gt;)</c> — e.g. target
         /// <c>G:\Restore_0331_1425_TM</c> becomes
         /// <c>Restore_0331_1425_TM (G:\)</c>. For a drive root with a volume
-        /// label the label takes the place of the folder name. Falls back to the
+        /// label the label takes the place of the folder name, e.g.
+        /// <c>Backup (G:\)</c>. Falls back to the
         /// full path when no name can be derived.
         /// Works for UNC targets too: <c>\\server\share\folder</c> becomes
         /// <c>folder (\\server\share)</c>.
@@ -32,15 +33,21 @@
                 // for "G:\Data\" instead of "Data".
                 var trimmed = p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 var root = Path.GetPathRoot(p);
-                var trimmedRoot = string.IsNullOrEmpty(root)
+                var displayRoot = string.IsNullOrEmpty(root)
                     ? string.Empty
                     : root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A drive root is only a root with its separator: "G:" alone means the current
+                // directory on that drive. Share roots are shown without one.
+                if (displayRoot.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal))
+                {
+                    displayRoot += Path.DirectorySeparatorChar;
+                }
                 // For a bare drive or share root the leaf is empty, so control falls through to
                 // the volume-label branch.
                 var leaf = Path.GetFileName(trimmed);
                 if (!string.IsNullOrEmpty(leaf))
                 {
-                    return string.IsNullOrEmpty(trimmedRoot) ? leaf : $"{leaf} ({trimmedRoot})";
+                    return string.IsNullOrEmpty(displayRoot) ? leaf : $"{leaf} ({displayRoot})";
                 }
                 // Path is a drive root: use the volume label when there is one;
                 // otherwise the path itself is the name.
@@ -50,7 +57,7 @@
                     // catch turns any such failure into the full-path fallback.
                     var drive = new DriveInfo(root);
                     if (drive.IsReady && !string.IsNullOrEmpty(drive.VolumeLabel))
-                        return $"{drive.VolumeLabel} ({trimmedRoot})";
+                        return $"{drive.VolumeLabel} ({displayRoot})";
                 }
             }
             catch
